The three semantic nodes always forward the class-wide static `DefinitionName` and `StreamName` to the field's Update. To read an attribute under a different name, such as a second normal or tangent set or a depth value from another stream, a caller has to reassign those statics. That silently changes every other instance, on every thread, until someone sets them back.

Each node should accept a definition name and a stream name for a single Update call. When no name is given, it should fall back to the static one. Existing two-argument calls must behave exactly as they do now.

Today each of `DepthVS`, `Normal` and `Tangent` has one Update taking the index node and an out shader node. Inside, it calls `Semantic.Update(DefinitionName, Index_In, StreamName, out output, out semantic)`, passes `output` to the caller and sends the returned `DefinedSemantic` through `__WITH__`. The two names come only from public static, non-readonly fields. For `DepthVS` these are "DepthVS" and "PositionStream4", for `Normal` "meshNormal" and "NormalStream", and for `Tangent` "meshTangent" and "NormalStream". The comment on the `DepthVS` statics already warns that any assignment changes the name every later Update on every instance passes along.

That warning describes the real problem. The only way to point one node at a differently named definition or stream is to mutate global state. Nothing scopes such a change to one instance or one call. A patch that needs `meshNormal` in one place and a custom normal attribute in another cannot express that without reassigning the static between calls. Those reassignments leak to every other thread, because the fields are plain statics, not thread-static like `__instanceBeingConstructed__`. A forgotten reset would make every later node read the wrong stream.

What I want is a per-call override. Each class gets a second Update overload that takes `Definition_Name` and `Stream_Name` besides the index node and the out shader node. The existing two-argument Update becomes a thin forwarder that passes the statics into the new overload. The statics keep their role as the defaults. Anyone who assigns them today still affects every call that does not supply its own names. The per-call path never writes to them, so it leaves other instances alone.

I considered making the names instance state instead, as fields next to `Semantic`. The code shows how much that would pull in. The copy constructor copies only `Semantic`. `__WITH__` compares and replaces only `Semantic`. `__With__` looks up only the "Semantic" key, and `__ReadProperty__` only answers "Semantic". Names stored per instance would have to join all of those, and would change what the serializable type carries. The names are inputs to one Update call, not something the node has to remember, so passing them per call keeps the state exactly as it is.

I also considered marking the statics `[ThreadStatic]`. That would fix the cross-thread leak but not the cross-instance one. It would also change behaviour for anyone who sets the statics on one thread and expects other threads to see it. I rule it out.

The fallback rule matters. A null or whitespace-only name cannot identify a shader definition or stream. I treat either as "not given" and use the matching static. Each name falls back on its own, so a caller can override only the definition name and keep the class's stream, or the other way round. A name with text in it goes through as is, without trimming, because I don't want to guess at what the shader side declares.

The forwarding from the old overload has to be exactly neutral. It passes `DefinitionName` and `StreamName` into the new overload. If a static is non-blank, it is forwarded unchanged. If a static is null or blank, the fallback picks that same static again and forwards it unchanged. So whatever the statics hold, the field's Update gets the same arguments as before. The out `semantic` is still discarded, and the result still goes through `__WITH__`. The mutable context still overwrites the field and returns `this`, and the immutable context still copies only when the returned value differs.

Overload resolution keeps existing callers safe. Calls like `VA.Normal.Create(host.Root).Update(null, out var normal)` and the matching `DepthVS` call pass two arguments. Only the original signature accepts two, so they still bind to it and get the same shader node. The new overload takes four, with both strings before the out parameter. A four-argument call therefore cannot be mistaken for the old one.

Take `Normal.Update(index, out n)` as an example. Today it forwards "meshNormal" and "NormalStream". With the new lines, it calls the new overload with those two statics, neither is blank, and the field again receives "meshNormal" and "NormalStream". Now take `Normal.Update(index, "meshNormalSecondary", null, out n)`. The definition name "meshNormalSecondary" is forwarded, the null stream name falls back to "NormalStream", and `Normal.DefinitionName` is still "meshNormal" afterwards. Under the present lines, getting that result would have required assigning `Normal.DefinitionName` and then restoring it.

For `DepthVS`, a call with `Definition_Name` null and `Stream_Name` "   " forwards "DepthVS" and "PositionStream4", the same as the plain call. A call with both names given forwards both and ignores the statics entirely. Whether the field's Update returns a different `DefinedSemantic` for different names depends on that type. If it does, the immutable path produces a copy, as it would for any other change. The names themselves are never stored, so a later plain Update goes back to the statics.

Four comments need to change. The `DepthVS` statics comment says every later Update passes the static name along, which is no longer true for calls that supply names. I reword it to call the statics the defaults. The `Normal` and `Tangent` statics comments get the same treatment. The old comment inside `DepthVS.Update` said the field's Update receives both static names. That now belongs in the overload, worded to say it receives the resolved names. The point about `__WITH__` and keeping the returned object stays as it was.

The three classes are generated along the same lines and differ only in element type and ids. I apply the same shape to each: `float` for `DepthVS`, `Vector3` for `Normal`, `Vector4` for `Tangent`. `string.IsNullOrWhiteSpace` comes from `System`, which the file already imports, so no new using is needed. `[ShowCategory(true)]` goes on the new overload too, so it shows up alongside the existing node.

A test should pin down three things per class. The plain Update must still return the same kind of output node it does today. An overload call with null or blank names must behave like the plain call. An overload call with explicit names must leave `DefinitionName` and `StreamName` unchanged afterwards. It is also worth checking that a named call on one instance does not affect a plain call on another instance made right after it, since that cross-instance leak is the hazard this addresses.

@@ -31,8 +31,9 @@
         public static DepthVS __instanceBeingConstructed__;
 
         /// <summary>
-        /// Static but not readonly, so any assignment changes the name that every later Update on
-        /// every instance passes along.
+        /// Static but not readonly, so any assignment changes the default name that every later
+        /// Update on every instance passes along. Calls that supply their own names bypass these
+        /// defaults without changing them.
         /// </summary>
         public static string DefinitionName = "DepthVS";
         public static string StreamName = "PositionStream4";
@@ -79,11 +80,24 @@
         [ShowCategory(true)]
         public DepthVS Update(global::Fuse.ShaderNode<int> Index_In, out global::Fuse.ShaderNode<float> Output_Out)
         {
+            // Forwards the static defaults, so existing callers get exactly what they got before.
+            return Update(Index_In, DefinitionName, StreamName, out Output_Out);
+        }
+
+        /// <summary>
+        /// Forwards the given names for this call only; a null or blank name falls back to the
+        /// matching static. The statics are never written here.
+        /// </summary>
+        [ShowCategory(true)]
+        public DepthVS Update(global::Fuse.ShaderNode<int> Index_In, string Definition_Name, string Stream_Name, out global::Fuse.ShaderNode<float> Output_Out)
+        {
             global::Fuse.ShaderNode<float> output;
             global::Fuse.Semantic<float> semantic;
-            // The field's Update receives both static names plus the index node; of its two out
+            var definitionName = string.IsNullOrWhiteSpace(Definition_Name) ? DefinitionName : Definition_Name;
+            var streamName = string.IsNullOrWhiteSpace(Stream_Name) ? StreamName : Stream_Name;
+            // The field's Update receives the resolved names plus the index node; of its two out
             // values, only the shader node reaches the caller, and the Semantic is dropped.
-            var updated = Semantic.Update(DefinitionName, Index_In, StreamName, out output, out semantic);
+            var updated = Semantic.Update(definitionName, Index_In, streamName, out output, out semantic);
             Output_Out = output;
             // Routes the returned DefinedSemantic through __WITH__, so in an immutable context the
             // caller must keep the returned object rather than the one Update was called on.
@@ -195,8 +209,8 @@
         public static Normal __instanceBeingConstructed__;
 
         /// <summary>
-        /// These two static names are what Update forwards for the Vector3 semantic; reassigning
-        /// them affects all instances.
+        /// These two static names are the defaults Update forwards for the Vector3 semantic;
+        /// reassigning them affects all instances, except calls that supply their own names.
         /// </summary>
         public static string DefinitionName = "meshNormal";
         public static string StreamName = "NormalStream";
@@ -237,11 +251,24 @@
         [ShowCategory(true)]
         public Normal Update(global::Fuse.ShaderNode<int> Index_In, out global::Fuse.ShaderNode<Vector3> Output_Out)
         {
+            // Forwards the static defaults, so existing callers get exactly what they got before.
+            return Update(Index_In, DefinitionName, StreamName, out Output_Out);
+        }
+
+        /// <summary>
+        /// Forwards the given names for this call only; a null or blank name falls back to the
+        /// matching static. The statics are never written here.
+        /// </summary>
+        [ShowCategory(true)]
+        public Normal Update(global::Fuse.ShaderNode<int> Index_In, string Definition_Name, string Stream_Name, out global::Fuse.ShaderNode<Vector3> Output_Out)
+        {
             global::Fuse.ShaderNode<Vector3> output;
             global::Fuse.Semantic<Vector3> semantic;
+            var definitionName = string.IsNullOrWhiteSpace(Definition_Name) ? DefinitionName : Definition_Name;
+            var streamName = string.IsNullOrWhiteSpace(Stream_Name) ? StreamName : Stream_Name;
             // The output node type is Vector3 because the field's element type fixes it; the out
             // Semantic is discarded.
-            var updated = Semantic.Update(DefinitionName, Index_In, StreamName, out output, out semantic);
+            var updated = Semantic.Update(definitionName, Index_In, streamName, out output, out semantic);
             Output_Out = output;
             return __WITH__(updated);
         }
@@ -337,8 +364,9 @@
         public static Tangent __instanceBeingConstructed__;
 
         /// <summary>
-        /// The definition name forwarded for the Vector4 semantic; the stream name below is passed
-        /// unchanged to the field's Update.
+        /// The default definition name forwarded for the Vector4 semantic; the default stream name
+        /// below is passed unchanged to the field's Update. Calls that supply their own names use
+        /// those instead, without changing these statics.
         /// </summary>
         public static string DefinitionName = "meshTangent";
         public static string StreamName = "NormalStream";
@@ -378,11 +406,24 @@
         [ShowCategory(true)]
         public Tangent Update(global::Fuse.ShaderNode<int> Index_In, out global::Fuse.ShaderNode<Vector4> Output_Out)
         {
+            // Forwards the static defaults, so existing callers get exactly what they got before.
+            return Update(Index_In, DefinitionName, StreamName, out Output_Out);
+        }
+
+        /// <summary>
+        /// Forwards the given names for this call only; a null or blank name falls back to the
+        /// matching static. The statics are never written here.
+        /// </summary>
+        [ShowCategory(true)]
+        public Tangent Update(global::Fuse.ShaderNode<int> Index_In, string Definition_Name, string Stream_Name, out global::Fuse.ShaderNode<Vector4> Output_Out)
+        {
             global::Fuse.ShaderNode<Vector4> output;
             global::Fuse.Semantic<Vector4> semantic;
+            var definitionName = string.IsNullOrWhiteSpace(Definition_Name) ? DefinitionName : Definition_Name;
+            var streamName = string.IsNullOrWhiteSpace(Stream_Name) ? StreamName : Stream_Name;
             // Same forwarding as the other two Update methods; only the shader node leaves through
             // Output_Out.
-            var updated = Semantic.Update(DefinitionName, Index_In, StreamName, out output, out semantic);
+            var updated = Semantic.Update(definitionName, Index_In, streamName, out output, out semantic);
             Output_Out = output;
             return __WITH__(updated);
         }
